When the player gains the same thing several times in quick succession, for example the same item landing in the same grid twice, each notice takes its own row. With only a handful of rows on screen, identical rows push out the notices that say something new, and the history fills with copies of one line. A repeat of the newest notice, arriving while that notice is still on screen, should be counted on the existing row (shown as "×2", "×3", …) with its timer restarted. The history should keep one entry carrying the same count. Designers need to be able to turn this off.

Today `AddMessage` always builds a fresh `MessageRecord`, appends it to `history`, and hands it to `ShowRow`. `ShowRow` creates a new row, appends it to `showingItems`, and removes rows from the front while `showingItems.Count > maxShowCount`. It then starts a countdown for the row: a `DOFade` with `SetDelay(showTime)` when the prefab root has a `CanvasGroup`, or a `DOVirtual.DelayedCall` otherwise. Both run on unscaled time and end in `RemoveRow`. Nothing ever compares a new notice with what is already showing.

The cost is easy to see. Say `maxShowCount` is 5 and four different notices are on screen. Now the same item is stored in the same grid twice in a row, which the forge path could easily do. Both calls to `ShowMessage(BagItemBase, BagGridType)` give the same text ("item name → grid name"), the same sprite and the same quality colour. The second copy pushes the oldest real notice off screen. Two entries of the same line also go into `history`, which holds at most `maxHistoryCount` entries, so repeats also push out older history. Three repeats give three identical rows.

I want a repeat to be counted on the row already showing. I don't want merging across the whole visible list. I merge only into the newest row, and only while it is still on screen. That keeps the history in time order: a counted entry is always the latest thing that happened, so the count never hides a different notice that came in between. It also keeps the rule simple to explain. The same notice coming again right after itself, before it fades, is one notice with a count.

A record that is gone from the screen does not take merges. If the row has already expired, a later repeat is a fresh event, and it gets its own row and its own history entry. That gives fully expected behaviour for a player who sees a notice vanish and then sees the same thing again.

To know which row and record are the newest, I keep two private fields, `lastRow` and `lastRecord`, set in `ShowRow` right after the row is created. `RemoveRow` clears both when it removes `lastRow`. Whether the row is still on screen is then just `showingItems.Contains(lastRow)`. That is reliable even in the frame between `Destroy` and the object really going away, because `RemoveRow` takes the row out of `showingItems` before destroying it. I could have looked at the last entry of `history` instead, but a separate `lastRecord` is sturdier. It still points at the right record even if `maxHistoryCount` is set so low that the newest record is trimmed at once.

The match test compares icon, text and colour, the three things that make up a `MessageRecord` today. Text alone is not enough. Two different items could share a name but differ in quality, and a merged row would then show the wrong colour. Sprites compare as Unity objects and colours with the usual `Color` equality, so identical notices match. A notice about a different grid, or a different altar stat value, has different text and stays separate.

The count lives on the record as `count`, starting at 1. A small `GetDisplayText` on `MessageRecord` appends " ×" and the count when it is above 1. The plain text is left alone, so matching still compares the original string and never sees the suffix. Writing text and colour into a row moves into a `SetRowText` helper. `CreateRow` uses it for both on-screen and history rows, and a merge uses it to update the existing row. So history rows show the count too, and the merge path refreshes the history panel when it is open, just as `AddMessage` already does for new entries.

Restarting the timer is the subtle part. The running tween must be stopped, or the old countdown would still remove the row early, and its `OnComplete` would call `RemoveRow` on a row I just renewed. I move the countdown into `StartRowTimer`. It first calls `DOTween.Kill(row)` and then starts a new one, with both tween forms now tagged with `SetId(row)`. Killing by id works for both: the fade's target is the `CanvasGroup`, and the delayed call has no target at all, so the row itself is the one handle they share. `Kill` does not complete the tween by default, so the old `OnComplete` never fires. Resetting `alpha` to 1 inside `StartRowTimer` also brings back a row that was already part-way through its fade when the repeat came in. `SetLink(row)` stays, so destroying a row still kills its tween as before.

Other ways to do this fit worse. Keeping a per-row dictionary of records would let me merge into any visible row, but that reorders events, as noted above. Dropping repeats silently would lose the information that the player gained several of something. Debouncing with a time window separate from `showTime` adds a second knob that means nearly the same thing. The on-screen lifetime already is the natural window.

The option is a serialized `mergeRepeats`, on by default, placed with the other row settings. It is off-able because some notice types could be wanted one per row. The public `ShowMessage` overloads and `ToggleHistory` keep their signatures. Existing calls such as `MessageManager.Instance.ShowMessage(itemBase, bagGridType)` and `ShowMessage(tempWeaponData, itemPlacePos)` compile as before. The only difference callers see is that a repeat comes back as a counted row rather than a new one.

Now two examples. First, storing the same item into the same grid twice within `showTime`. Today that gives two rows reading "name → grid", two history entries, and one older row possibly pushed out. With the change there is one row reading "name → grid ×2" whose countdown starts again from zero, and one history entry reading the same. Second, item A, then item B, then item A again, all quickly. The second A is not a repeat of the newest row (B), so it gets its own row exactly as today. With `mergeRepeats` off, the behaviour matches the present code.

Some edges need care. If `messageItemPrefab` or `messageContent` is missing, `ShowRow` returns early, `lastRow` stays null, and nothing merges. Every notice gets its own history entry, as now. If `maxShowCount` is 0, the new row is removed at once inside the trim loop. `RemoveRow` then clears `lastRow`, so the next notice is not merged into a row that doesn't exist. The timer is still started on that row as it is today, and the link kills it. A merge adds nothing to `history`, so the trim loop isn't needed on that path.

A test should pin down several things. Two identical `ShowMessage` calls inside `showTime` leave one entry in `showingItems`, with text ending " ×2", and one history record with count 2. A call with the same item but a different grid makes a second row. A repeat after the first row has expired makes a new row with no suffix. A merged row survives past the original deadline and is removed `showTime` (plus `fadeTime` when faded) after the last repeat, with no early `RemoveRow` from the killed tween. Turning `mergeRepeats` off restores one row per call.

@@ -8,7 +8,9 @@
 /// Short notices for what the player just gained: an item and the grid it landed in, a new spell,
 /// or an altar's stat bonus. Each notice shows as a row that disappears after showTime and is kept
 /// in a history that the message button opens and closes. Rows run on unscaled time, so notices
-/// raised behind a paused screen still expire.
+/// raised behind a paused screen still expire. The same notice arriving again while its row is
+/// still the newest on screen is counted on that row ("×2", "×3", ...) and restarts its timer
+/// instead of taking another row; mergeRepeats turns this off.
 /// </summary>
 public class MessageManager : UISingleton<MessageManager>
 {
@@ -17,6 +19,12 @@
         public Sprite icon;
         public string text;
         public Color color;
+        public int count = 1;
+
+        public string GetDisplayText()
+        {
+            return count > 1 ? text + " ×" + count : text;
+        }
     }
 
     [Header("消息条")]
@@ -29,6 +37,10 @@
     [SerializeField] private float showTime = 3f;
     [SerializeField] private float fadeTime = 0.3f;
     [SerializeField] private int maxShowCount = 5;
+    /// <summary>
+    /// Counts a repeat of the newest notice on its row, while it is still shown, instead of adding a row.
+    /// </summary>
+    [SerializeField] private bool mergeRepeats = true;
 
     [Header("历史记录")]
     [SerializeField] private GameObject historyPanel;
@@ -44,6 +56,9 @@
     private readonly List<MessageRecord> history = new List<MessageRecord>();
     private readonly List<GameObject> showingItems = new List<GameObject>();
     private readonly List<GameObject> historyItems = new List<GameObject>();
+    // The newest row on screen and its record, the only row a repeat can merge into.
+    private GameObject lastRow;
+    private MessageRecord lastRecord;
 
     /// <summary>
     /// An item was stored; the notice names it and the grid that took it.
@@ -107,6 +122,10 @@
 
     private void AddMessage(Sprite icon, string text, Color color)
     {
+        if (mergeRepeats && TryMergeRepeat(icon, text, color))
+        {
+            return;
+        }
         MessageRecord record = new MessageRecord { icon = icon, text = text, color = color };
         history.Add(record);
         // The oldest entries go once the history is full.
@@ -130,28 +149,74 @@
         }
         GameObject row = CreateRow(record, messageContent);
         showingItems.Add(row);
+        lastRow = row;
+        lastRecord = record;
         // Only the newest maxShowCount rows stay on screen.
         while (showingItems.Count > maxShowCount)
         {
             RemoveRow(showingItems[0]);
         }
-
+        StartRowTimer(row);
+    }
+
+    /// <summary>
+    /// Counts the notice on the newest row if it repeats that row's notice and the row is still shown.
+    /// </summary>
+    private bool TryMergeRepeat(Sprite icon, string text, Color color)
+    {
+        if (lastRecord == null || lastRow == null || !showingItems.Contains(lastRow))
+        {
+            return false;
+        }
+        if (lastRecord.icon != icon || lastRecord.text != text || lastRecord.color != color)
+        {
+            return false;
+        }
+        lastRecord.count++;
+        SetRowText(lastRow, lastRecord);
+        StartRowTimer(lastRow);
+        if (historyPanel != null && historyPanel.activeSelf)
+        {
+            RefreshHistory();
+        }
+        return true;
+    }
+
+    private void StartRowTimer(GameObject row)
+    {
+        // A running countdown is dropped first, so a merged repeat gets the full showTime again.
+        DOTween.Kill(row);
         CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
             canvasGroup.alpha = 1f;
-            canvasGroup.DOFade(0f, fadeTime).SetDelay(showTime).SetUpdate(true).SetLink(row)
+            canvasGroup.DOFade(0f, fadeTime).SetDelay(showTime).SetUpdate(true).SetId(row).SetLink(row)
                 .OnComplete(() => RemoveRow(row));
         }
         else
         {
-            DOVirtual.DelayedCall(showTime, () => RemoveRow(row), true).SetLink(row);
+            DOVirtual.DelayedCall(showTime, () => RemoveRow(row), true).SetId(row).SetLink(row);
+        }
+    }
+
+    private void SetRowText(GameObject row, MessageRecord record)
+    {
+        TextMeshProUGUI txt = row.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (txt != null)
+        {
+            txt.text = record.GetDisplayText();
+            txt.color = record.color;
         }
     }
 
     private void RemoveRow(GameObject row)
     {
         showingItems.Remove(row);
+        if (row == lastRow)
+        {
+            lastRow = null;
+            lastRecord = null;
+        }
         if (row != null)
         {
             Destroy(row);
@@ -182,12 +247,7 @@
     {
         GameObject row = Instantiate(messageItemPrefab, parent);
         row.SetActive(true);
-        TextMeshProUGUI txt = row.GetComponentInChildren<TextMeshProUGUI>(true);
-        if (txt != null)
-        {
-            txt.text = record.text;
-            txt.color = record.color;
-        }
+        SetRowText(row, record);
         Transform iconTransform = row.transform.Find("Icon");
         Image icon = iconTransform != null ? iconTransform.GetComponent<Image>() : null;
         if (icon != null)
